The pirate spot manager starts its hide event on the very first tick in which no pirate is chasing. If one pirate gives up and another picks up the chase moments later, the level gets hide followed by spot again, so whatever hangs on those events flickers. Level designers should be able to write hideDelay=N among the arguments after the two event names, making the alarm outlast the last chase by N ticks, with a resumed chase starting the wait over. When the last pirate is deleted, hide should still start at once. Levels without the option must behave as they do today.

The manager turns the state of a group into two events, and the falling side of that is very abrupt. In the spotted branch, once the loop has left anyChasing false, isSpotted is cleared, UpdateOffscreen goes false and eventOnHide starts, all in that same tick. There is no notion of how long the calm has lasted, only of whether this one tick is calm.

That matters because the group is several separate pirates. According to the header comment, the spot event starts when any pirate begins chasing, so a short gap between one pirate giving up and another noticing the player is enough to produce a hide and then a fresh spot. If the events drive something like a gate or a change of music, the level probably wants to ride over such a gap. How long a gap is tolerable depends on the level, so it has to be an option rather than a fixed number.

The only channel a level has for configuring this object is the argument list. Positions 0 and 1 are the event names, and the load loop, which begins at i = 2, treats everything from there on as an enemy id. Inserting a fixed positional number would shift the ids and break existing levels, and a bare number could be mistaken for an id. A prefixed argument, hideDelay=N, avoids both: it can sit anywhere after the event names, and an ordinary id falls through to the same lookup as before. An existing enemy id that itself begins with that prefix would change meaning, but that is very unlikely. I still have to check that the level format passes an equals sign through untouched.

Today an argument such as hideDelay=30 would be handed to enemyList as an id, which probably fails at load. With the option it is recognised by an ordinal prefix test, the remainder is parsed as an integer with the invariant culture, and the loop moves on without adding a pirate. Text that is not a number makes int.Parse throw during loading. I prefer that to silently falling back to zero, since a typo in a level is best found when the level loads, and MustGetAnimator suggests the same attitude towards bad ids.

For the wait itself I keep a counter of calm ticks. A tick with someone chasing sets it to zero, a calm tick below the delay raises it by one, and a calm tick that finds it already at the delay clears the alarm. Counting ticks suits the class, which already does its work once per Update. A clock-based delay would need a time source that nothing in these lines uses, and it might run on while updates are paused.

Take a group that is spotted, with its only chaser stopping at tick 100 and another pirate starting at tick 110. At present the hide event starts at tick 100. With hideDelay=30 the counter goes to 1 at tick 100 and stands at 10 after tick 109, then tick 110 puts it back to 0 and no event starts. If nobody resumes, the counter reaches 30 at tick 129 and hide starts at tick 130, thirty ticks later than today. Without the option the delay is 0, the comparison 0 < 0 fails on the first calm tick, and hide starts at tick 100 exactly as now. A negative number ends up the same way as zero.

The deletion path deserves its own decision. When removing a pirate leaves the list empty while isSpotted is set, hide starts immediately. I leave that immediate even with a delay, because the wait exists to see whether another pirate takes over, and an empty list has none. When a chaser is deleted but others remain, the ordinary calm count applies, since one of them may still resume.

Both paths then end the alarm with the same three statements, and both now also need the counter back at zero so that the next alarm gets its full wait. I move that into one private method so the two cannot drift apart. The order inside stays as it is: the flags are cleared first and the event starts last.

UpdateOffscreen needs a moment's thought, because it goes false only when the alarm ends. During the wait it therefore stays as it was while spotted, which is what I want: presumably it keeps this object updating when it is out of view, and dropping it early could leave the countdown stuck.

A test should pin down the default of hiding on the first calm tick, a delay of 30 hiding on the thirty-first, and a chase resuming inside the wait giving no event and a full new count afterwards. It should also cover deletion of the last pirate in the middle of a wait, which must give exactly one hide event at once, and the option placed before, between and after the ids.

@@ -2,12 +2,14 @@
  * Watches a group of proxy-bomb pirate spotters and turns their states into two level events. One
  * event starts when any pirate begins chasing, and the other starts when none are chasing any
  * more. The constructor reads both event names from the first two arguments. The remaining
- * arguments are enemy ids, which are resolved to pirate animators at load time. Each Update first
- * prunes deleted pirates and then compares the group's chasing state with isSpotted, so each event
- * fires on a change rather than every tick.
+ * arguments are enemy ids, which are resolved to pirate animators at load time, apart from an
+ * optional "hideDelay=N", which makes the alarm outlast the last chase by N ticks. Each Update
+ * first prunes deleted pirates and then compares the group's chasing state with isSpotted, so each
+ * event fires on a change rather than every tick.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 
@@ -29,8 +31,15 @@
 			this.pirateList = new List<PirateSpotterProxyBomb>();
 			for (int i = 2; i < this.args.Count; i++)
 			{
-				string enemyId = this.args[i];
-				PirateSpotterProxyBomb pirate = this.level.enemyList[enemyId].MustGetAnimator<PirateSpotterProxyBomb>();
+				string argument = this.args[i];
+				// The option may stand anywhere among the enemy ids.
+				if (argument.StartsWith(HideDelayPrefix, StringComparison.Ordinal))
+				{
+					string ticks = argument.Substring(HideDelayPrefix.Length);
+					this.hideDelay = int.Parse(ticks, CultureInfo.InvariantCulture);
+					continue;
+				}
+				PirateSpotterProxyBomb pirate = this.level.enemyList[argument].MustGetAnimator<PirateSpotterProxyBomb>();
 				this.pirateList.Add(pirate);
 			}
 			base.LoadAdditionalContent();
@@ -51,11 +60,10 @@
 						this.pirateList.Remove(pirate);
 						if (this.pirateList.Count <= 0 && this.isSpotted)
 						{
+							// No pirate is left to resume the chase, so hideDelay does not apply.
 							// Clearing isSpotted here stops the spotted branch below from starting
 							// the hide event a second time in the same tick.
-							this.isSpotted = false;
-							this.self.UpdateOffscreen = false;
-							this.StartEvent(this.eventOnHide);
+							this.ClearAlarm();
 						}
 						break;
 					}
@@ -85,15 +93,39 @@
 						anyChasing = true;
 					}
 				}
-				if (!anyChasing)
+				// The alarm holds for hideDelay calm ticks and clears on the next one. A chase that
+				// resumes before then starts the count over.
+				if (anyChasing)
 				{
-					this.isSpotted = false;
-					this.self.UpdateOffscreen = false;
-					this.StartEvent(this.eventOnHide);
+					this.calmTicks = 0;
+				}
+				else if (this.calmTicks < this.hideDelay)
+				{
+					this.calmTicks++;
+				}
+				else
+				{
+					this.ClearAlarm();
 				}
 			}
 			base.Update(parent);
 		}
+
+		private void ClearAlarm()
+		{
+			this.isSpotted = false;
+			this.calmTicks = 0;
+			this.self.UpdateOffscreen = false;
+			this.StartEvent(this.eventOnHide);
+		}
+
+		private const string HideDelayPrefix = "hideDelay=";
+
+		// Calm ticks to wait before the hide event. Zero hides on the first calm tick.
+		private int hideDelay;
+
+		// Calm ticks counted so far while spotted.
+		private int calmTicks;
 
 		private List<PirateSpotterProxyBomb> pirateList;
 
